The static properties marked with the NameTable attribute hold the atoms of whichever scope was built last. Once a second scope has been built, GetNameTable for the first still returns the first table, but properties of types that belong to both scopes keep the second table's strings, so comparing names by reference fails without any error. Code that returns to an earlier scope needs a way to get that scope's table with the properties matching it again. GetNameTable must leave the properties of an already built scope untouched, as today. A failure while a table is being built must not leave the lock held.

A NameTable is useful because it gives one string instance per name, so a reader built on that table returns names that can be compared by reference. The static properties are the other half of that comparison. GetNameTable stores one table per scope in NameTables, but the properties exist only once per type. CreateNameTable writes them through property.SetValue with whatever nameTable.Add returns for the table being built, and its summary already says that building another scope replaces the atoms they hold.

What is missing is a way back. The second time a scope is requested, ContainsKey is true, CreateNameTable is skipped and the stored table is returned. Nothing touches the properties on that path. The table and the properties therefore belong together only until a different scope that shares some types is built, and from then on the caller has no means of repairing the mismatch short of building a fresh table with CreateNameTable, which would no longer be the shared one.

Take a type whose scope attribute includes two flags, A and B, with a property keyed "row". GetNameTable(A) builds table A and the property holds A's "row". GetNameTable(B) builds table B and the property now holds B's "row". A further GetNameTable(A) returns table A, yet the property still holds B's instance. The two strings have equal text, but a reference comparison between the property and a name read through table A gives false. With SelectNameTable(A) as the third call, the same table A is returned and the property holds A's "row" again, so the comparison gives true.

The repair can reuse the existing walk, because NameTable.Add returns the stored instance when the name is already present. If I run the same walk against table A a second time, it creates no new atoms and only puts A's strings back into the properties. So I move the walk into a private AssignNames that receives the table, let CreateNameTable call it with a new table, and let SelectNameTable call it with the shared one. There is then one rule for which types and properties belong to a scope, and building and selecting cannot drift apart.

I considered making GetNameTable do this on every call. That would silently change what existing callers see: a call that only wants the table would start moving the properties away from the scope another piece of code is working with. A separate method makes that side effect a deliberate choice. Using one table for all scopes would also remove the mismatch, but it would change which table each scope gets and mix the names of every scope together, which is a larger change than this need justifies.

SelectNameTable has to obtain the table and assign the properties as one step, otherwise another thread could select a different scope in between. It therefore holds NameTableMutex around both and calls GetNameTable inside. That nesting is safe because a Mutex can be acquired again by the thread that owns it, provided each WaitOne is matched by a ReleaseMutex. Today GetNameTable releases only when it reaches the end normally, so an exception from CreateNameTable skips the release. With a nested call, the outer release would then undo only one of two acquisitions and other threads would stay blocked. I put the release in a finally block in both methods, and the exception itself still reaches the caller.

There are limits that the new summary should state. The properties remain process-wide and hold one scope at a time, so the mutex protects the switch and not the work that follows it. Two threads that parse different scopes with shared types at the same time still disturb each other, and solving that would mean giving up static properties. Each selection also scans the assembly, and selecting a scope that has not been built yet assigns the properties twice, once while building and once afterwards. I accept that cost because a selection belongs at the start of handling a file and not at each node.

Results for existing calls stay as they are. CreateNameTable still returns a new table and still overwrites the properties, and GetNameTable still builds on first use and returns the stored table afterwards. The comment above the walk says that it builds a table, which is no longer accurate once the table is passed in, so I reword it, and the summary on the mutex now mentions selection too.

A test should build scope A, build an overlapping scope B, and then select A. It should assert that the returned table is the same object as the first one, and that a shared property is the same reference as Get on that table for its key. A second case should call GetNameTable(A) in place of the selection and assert that the property still holds B's atom, which pins the unchanged behaviour. Forcing a failure during building is harder to arrange, so the finally blocks probably have to be checked by reading.

@@ -11,8 +11,8 @@
     internal abstract class File
     {
         /// <summary>
-        /// Name tables are built once per scope and shared; the mutex guards creation and lookup
-        /// across threads.
+        /// Name tables are built once per scope and shared; the mutex guards creation, lookup and
+        /// selection across threads.
         /// </summary>
         private static readonly Dictionary<FileScope, NameTable> NameTables = new Dictionary<FileScope, NameTable>();
         private static readonly Mutex NameTableMutex = new Mutex();
@@ -22,13 +22,18 @@
         internal static NameTable GetNameTable(FileScope fileScope)
         {
             NameTableMutex.WaitOne();
-            if (!NameTables.ContainsKey(fileScope))
+            try
             {
-                NameTables[fileScope] = CreateNameTable(fileScope);
+                if (!NameTables.ContainsKey(fileScope))
+                {
+                    NameTables[fileScope] = CreateNameTable(fileScope);
+                }
+                return NameTables[fileScope];
             }
-            NameTable nameTable = NameTables[fileScope];
-            NameTableMutex.ReleaseMutex();
-            return nameTable;
+            finally
+            {
+                NameTableMutex.ReleaseMutex();
+            }
         }
         
         /// <summary>
@@ -37,8 +42,40 @@
         /// </summary>
         internal static NameTable CreateNameTable(FileScope fileScope)
         {
+            var nameTable = new NameTable();
+            AssignNames(fileScope, nameTable);
+            return nameTable;
+        }
+
+        /// <summary>
+        /// Returns the same table as GetNameTable and sets the static NameTable properties of the
+        /// scope's types back to its atoms, in case another scope was built since. The properties
+        /// hold one scope at a time, so select again when switching scopes. Each call scans the
+        /// assembly: call it once per file, not per node.
+        /// </summary>
+        internal static NameTable SelectNameTable(FileScope fileScope)
+        {
+            NameTableMutex.WaitOne();
+            try
+            {
+                NameTable nameTable = GetNameTable(fileScope);
+                AssignNames(fileScope, nameTable);
+                return nameTable;
+            }
+            finally
+            {
+                NameTableMutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Sets the static NameTable properties of the types in the scope to the atoms of the given
+        /// table, adding the names it does not hold yet.
+        /// </summary>
+        private static void AssignNames(FileScope fileScope, NameTable nameTable)
+        {
             /*
-                     * Walk through all the classes in this assembly and build a name table
+                     * Walk through all the classes in this assembly and fill the name table
                      * with all the constants. To specify that a field needs to go into the
                      * name table, use the NameTable attribute. When the type in which it is
                      * defined has a FileScope attribute with a fileScope that matches the
@@ -52,8 +89,6 @@
                             where string.Equals(t.Namespace, typeof(File).Namespace, StringComparison.Ordinal)
                                 && t.IsDefined(typeof(FileScopeAttribute), true)
                             select t).ToArray();
-
-            var nameTable = new NameTable();
 
             foreach (Type type in types)
             {
@@ -72,8 +107,6 @@
                     }
                 }
             }
-
-            return nameTable;
         }
         
         protected string GetFullPath(string basePath)
